In the galaxy views, only the Leo Triplet names all of its members on screen. The M 101, M 51 and Leo I groups are just as small, with five to eight galaxies each. Yet they only select their main galaxy and leave the rest as unlabelled points, so a user cannot tell which galaxy is which without tapping each one. Every member of these three groups should be labelled by hand, the same way the Leo Triplet does it. The large groups and the Local Group should stay as they are.

Today each group view other than the Local Group finds a fixed list of catalogue names with Search.FindObjectsByName and passes the result to ShowSearchResults. That puts the camera at one fixed far position, aims it at the galaxy object, turns off preferCommonNames and shows the results. The view then calls SelectDSOWithName for its central galaxy. Two views do more. ShowAllGalaxies looks up ten well-known galaxies, passes them to ShowDSOs, and labels each with LabelDSO(dso, true) while setting ManuallyLabeled. ShowLeoTripletGroup selects M 66 and then runs the same loop over its three members. The Leo Triplet's comment says it is the only group view that labels every member by hand.

The gap is clear from the name lists. The M 101 group asks for seven names: M 101, NGC 5204, NGC 5474, NGC 5477, NGC 5585, HolmIV and DDO 194. The M 51 group asks for five, and the Leo I group for eight. These are not much bigger than the Leo Triplet's three. Because the camera sits about 9.2e7 units out, members of such a group are probably close together on screen. With only the central galaxy selected, the user sees a small cluster of points and knows the name of just one of them. The larger lists are different. The M 81 group has over thirty names and the Centaurus A group close to thirty, and labelling all of those would crowd the screen. Limiting hand labelling to the small groups is a deliberate line, not an accident.

I want all three small groups to do what the Leo Triplet already does. The labelling loop then appears in five places: the all-galaxies view, the Leo Triplet and the three new groups. So I will move it into one private helper, LabelMembers, that takes the list of DSOs and applies LabelDSO(dso, true) and ManuallyLabeled = true to each. ShowAllGalaxies and ShowLeoTripletGroup will call it in place of their own loops, with the same arguments in the same order, so their behaviour does not change. ShowM101Group, ShowM51Group and ShowLeoIGroup will call it on their searchResults right after SelectDSOWithName.

The Local Group suggests another way: set labelDeepSky on the SettingsValues with a limit, as ShowSearchResultsForLocal does with 20. I am not taking that route. That limit probably works as a brightness or count threshold across everything displayed, not a pick of named members. It would mean a different settings path for some groups and would tie the result to how the limit is read. Labelling by hand labels exactly the objects that were asked for, and it matches what the Leo Triplet and the all-galaxies view already do.

I also considered putting the labelling inside ShowSearchResults behind a size check. That is attractive because it would need no per-view calls. But the Leo Triplet labels after it selects, and ShowSearchResults runs before any selection. Labelling inside it would reverse that order for the triplet. I cannot be sure the order never matters to LabelDSO or SelectDSOWithName. It is safer to keep the label step after the select step in every view. A size threshold would also leave the ShowSearchResults doc comment, which promises that the method selects nothing and leaves the rest to callers, describing a method that quietly does more. Explicit calls in the three views keep the choice visible where each group is defined.

On ordering, every labelling group will show, then select, then label. That keeps the comment on the M 81 view true: every group view shows its results and then selects its main galaxy. The Leo Triplet comment becomes false, since it will no longer be the only group that labels by hand. It needs rewording to name the M 101, M 51 and Leo I groups as doing the same, and to note that the larger groups leave members unlabelled. The comment in ShowAllGalaxies about labelling one by one with ManuallyLabeled set stays true, but it should say that this now happens through the helper.

For edge cases, FindObjectsByName may return fewer objects than were asked for if a name is missing from the database. The helper just loops over whatever comes back, so a missing member means one fewer label and no error. An empty list labels nothing. The Centaurus A list repeats a name, and FindObjectsByName returns each object once. That is not an issue here, since none of the three new lists repeats a name. The M 83 list repeats KK 208, but that group is not being changed.

Two examples. Choosing the M 51 cell, index 8, today shows the M 51 group's members, selects M 51 and labels nothing else. With the change it shows the same members, selects M 51, and then labels M 51, NGC 5195, NGC 5023, NGC 5229 and M 63, each marked ManuallyLabeled. Choosing the Leo Triplet cell, index 10, gives M 66 selected and M 65, M 66 and NGC 3628 labelled, both before and after, because the helper runs the same loop body in the same order.

A caller will notice one more thing. In these three groups, ManuallyLabeled is now true on every member after the view is shown. Code elsewhere that reads that flag, probably to decide whether a label survives later relabelling, will treat these galaxies as user-labelled, just as it already does for the Leo Triplet and the ten galaxies named in ShowAllGalaxies.

A test should open each of the three small groups and check that every DSO that was found has a label and ManuallyLabeled set, and that the central galaxy is still the selected one. It should check that the M 81, Centaurus A, M 83, Sculptor and M 94 groups still label nothing by hand. It should also check that the all-galaxies view and the Leo Triplet produce the same labels and flags as before.

@@ -83,14 +83,10 @@
             
         // Find the objects by name, and show them, and label
         List<DSO> specificObjects = Search.FindObjectsByName(new[] { "M 31", "M 81", "Centaurus A", "M 83", "NGC 253", "M 94", "M 101", "M 51", "M 96", "M 66" });
-        // The named objects are passed to ShowDSOs and then labelled one by one with
-        // ManuallyLabeled set. This view selects no galaxy.
+        // The named objects are passed to ShowDSOs and then labelled one by one through
+        // LabelMembers, which sets ManuallyLabeled on each. This view selects no galaxy.
         _ourGalaxy.ShowDSOs(specificObjects);
-        foreach (DSO dso in specificObjects)
-        {
-            _ourGalaxy.LabelDSO(dso, true);
-            dso.ManuallyLabeled = true;
-        }
+        LabelMembers(specificObjects);
     }
     
     public void ShowAllGalaxiesInfo()
@@ -196,6 +192,8 @@
             "NGC 5585", "HolmIV", "DDO 194" });
         ShowSearchResults(searchResults);
         _ourGalaxy.SelectDSOWithName("M 101");
+        // A small group, so every member is labelled by hand after the selection.
+        LabelMembers(searchResults);
     }
 
     public void ShowM101GroupInfo()
@@ -209,6 +207,8 @@
             "M 63" });
         ShowSearchResults(searchResults);
         _ourGalaxy.SelectDSOWithName("M 51");
+        // A small group, so every member is labelled by hand after the selection.
+        LabelMembers(searchResults);
     }
 
     public void ShowM51GroupInfo()
@@ -222,6 +222,8 @@
             "NGC 3384", "NGC 3412", "NGC 3489" });
         ShowSearchResults(searchResults);
         _ourGalaxy.SelectDSOWithName("M 96");
+        // A small group, so every member is labelled by hand after the selection.
+        LabelMembers(searchResults);
     }
 
     public void ShowLeoIGroupInfo()
@@ -231,21 +233,31 @@
 
     public void ShowLeoTripletGroup()
     {
-        // The Leo Triplet is the only group view that also labels every member by hand, all three
-        // of them, setting ManuallyLabeled on each.
+        // The Leo Triplet, like the M 101, M 51 and Leo I groups, labels every member by hand after
+        // selecting its main galaxy, all three of them, setting ManuallyLabeled on each. The larger
+        // groups leave their members unlabelled.
         List<DSO> searchResults = Search.FindObjectsByName(new[] { "M 65", "M 66", "NGC 3628" });
         ShowSearchResults(searchResults);
         _ourGalaxy.SelectDSOWithName("M 66");
-        foreach (DSO dso in searchResults)
+        LabelMembers(searchResults);
+    }
+
+    public void ShowLeoTripletGroupInfo()
+    {
+        ShowInfoPanel("Leo Triplet Group", "Info/Builtin/Galaxies/LeoTripletGroup");
+    }
+    
+    /// <summary>
+    /// Labels each of the given objects by hand and marks it ManuallyLabeled, so the members of a
+    /// small group can be told apart once shown. Callers run this after any selection they make.
+    /// </summary>
+    private void LabelMembers(List<DSO> dsos)
+    {
+        foreach (DSO dso in dsos)
         {
             _ourGalaxy.LabelDSO(dso, true);
             dso.ManuallyLabeled = true;
         }
-    }
-
-    public void ShowLeoTripletGroupInfo()
-    {
-        ShowInfoPanel("Leo Triplet Group", "Info/Builtin/Galaxies/LeoTripletGroup");
     }
     
     /// <summary>
